A progress item's Value notifications and bar redraws are throttled to roughly one per 300 ms, and that interval is fixed. Some hosts want every step shown, for short jobs or tests. Others want fewer redraws on a busy status bar. The throttle interval should be configurable per item, keep today's behaviour by default, and allow zero to report every change.

Today the Value setter stores the new value and then raises the "Value" change notification and calls LayoutBar.Refresh only when Environment.TickCount minus the last notification tick is greater than 300, or when the value equals Maximum. The 300 is a literal inside the condition. The header comment and the inline example both describe it as a fixed figure. No caller can change it, so one number serves every situation. A quick job that finishes in under 300 ms shows at most its first change and its final value. A host that updates many items can only get as many redraws as the literal allows.

I want a public RefreshInterval property in milliseconds, defaulting to 300, that replaces the literal in the condition. It raises its own PropertyChanged the way the other setters in this class do. It gets a [DefaultValue(300)] attribute so the designer treats 300 as the default, the same way UsePattern uses [DefaultValue(false)]. I am not making the interval a constructor argument. The class is built with a parameterless constructor and configured through properties, so another settable property fits better.

Zero needs care. If I only substituted the field into the existing strict comparison, an interval of 0 would still drop a second set that lands in the same TickCount millisecond, because a difference of 0 is not greater than 0. So I check the interval first: when it is 0, the setter notifies and refreshes on every real change. A negative interval has no sensible meaning, so the setter throws ArgumentOutOfRangeException. The existing early return when the value does not change stays, as does the special case that always reports reaching Maximum. For the default of 300, the comparison is identical to today's, so existing hosts see the same behaviour.

Two examples show the difference. Say the last notification happened at tick 1000. With the default, a set at 1200 only stores the value and a set at 1400 notifies and redraws, as now. With RefreshInterval at 1000, the set at 1400 only stores the value, and the next notification comes after tick 2000 or when Maximum is reached. With RefreshInterval at 0, the set at 1200 notifies immediately, and so would another set in that same millisecond, which today's lines suppress unless it hits Maximum. The header comment and the inline comment above the condition both state the fixed 300 ms, so I reword them to describe the configurable interval and its default.

A test should pin down several things. The default is 300. A negative value throws, and a valid value raises a "RefreshInterval" notification. With 0, every change of Value raises "Value". A change to Maximum is always reported whatever the interval. The tests can count PropertyChanged events for "Value". That avoids depending on wall-clock timing except in the case where a large interval suppresses intermediate sets.

@@ -1,7 +1,8 @@
 /*
  * A status-bar progress indicator whose fill width follows Value against Maximum, painted with a
  * solid FillColor or two tiled texture images. Setters raise change notifications, and Value
- * throttles its notification and bar refresh to about one per 300 ms so rapid updates stay cheap.
+ * throttles its notification and bar refresh to about one per RefreshInterval ms (300 by
+ * default, 0 for every change) so rapid updates stay cheap.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,23 @@
 			}
 		}
 
+		private int _refreshInterval = 300;
+		/// <summary>
+		/// Minimum time in milliseconds between two Value notifications and bar refreshes;
+		/// 0 notifies and refreshes on every change.
+		/// </summary>
+		[DefaultValue(300)]
+		public int RefreshInterval
+		{
+			get { return _refreshInterval; }
+			set
+			{
+				if ( value < 0 ) throw new ArgumentOutOfRangeException( "value" );
+				_refreshInterval = value;
+				OnPropertyChanged( new PropertyChangedEventArgs( "RefreshInterval" ) );
+			}
+		}
+
 		private int _current = 0;
 		public int Value
 		{
@@ -52,10 +70,11 @@
 			{
 				if ( _current == value ) return;
 				_current = value;
-				// Notifies and refreshes only when over 300 ms have passed since the last
-				// notification or the value reaches Maximum; e.g. last notify at tick 1000, a set
+				// Notifies and refreshes only when RefreshInterval is 0, when more than
+				// RefreshInterval ms have passed since the last notification, or when the value
+				// reaches Maximum; e.g. with the default 300 and last notify at tick 1000, a set
 				// at 1200 only stores the value, one at 1400 notifies and redraws.
-				if ( Environment.TickCount - _tickcount > 300 || value == _maximum )
+				if ( _refreshInterval == 0 || Environment.TickCount - _tickcount > _refreshInterval || value == _maximum )
 				{
 					OnPropertyChanged( new PropertyChangedEventArgs( "Value" ) );
 					_tickcount = Environment.TickCount;
